There is no way to see how the quad tree divides an area: whether nodes split where expected, or which objects end up high in the tree, can only be guessed. Let a component call DrawGizmos with a height to show the tree in the scene view, with node bounds and object rectangles told apart and coloured by depth. Lookups and insertion must stay as they are.

The tree is tuned by two constants, MaxObjects at 8 and MaxLevels at 6, and each node keeps its own m_level and m_bounds. Split halves the width and height of those bounds. All of this decides how well a lookup narrows down, yet it is private and nothing here turns it into something a person can look at. Somebody wondering whether 8 and 6 suit a level has to step through nodes in a debugger. A picture in the scene view answers that directly, and the file already uses UnityEngine, so Gizmos needs no new import.

I want the drawing inside the class rather than in the manager, because the manager would need the nodes, bounds and levels exposed just for a debug view. One public method that walks the tree keeps them private. The manager creates the tree with level 0, so the depth colour can run from m_level 0 to MaxLevels. NavMeshManager still has to call the method from its own gizmo callback before anything appears; that is a separate step, and until then nothing changes for it.

Two things need telling apart: the area of a node and the objects that node holds itself. I draw the bounds with an alpha of 0.35 and the object rectangles solid, both in the colour of the node's level. An object lying across a quarter boundary is probably kept by the larger node, so it shows up in a shallower colour than its neighbours, which is exactly the clue one looks for. Child nodes are drawn first, so a parent's outline comes after theirs along shared edges. The tree works on flat rectangles while the scene is three-dimensional. The manager queries with a value called flatPos, which is probably x and z of a world position, so I map rectangle y to world z and let the caller pass the height; that mapping should be checked against how the manager builds flatPos.

Take a root at level 0 with bounds at 0, 0, width 100 and height 60, drawn at height 2. Today no call draws it. With the new method it becomes a wire box centred on (50, 2, 30) with size (100, 0, 60), in green at alpha 0.35. An object rectangle at 10, 20 with width 4 and height 6, held by a node at level 3, becomes a solid box centred on (12, 2, 23) with size (4, 0, 6), coloured halfway between green and red, that is (0.5, 0.5, 0).

An empty tree draws only its own bounds, and a node without children skips the recursion. Since Gizmos.color is shared state, each call puts back the colour it found, so a component drawing other things afterwards is unaffected. The division of m_level by MaxLevels has to be done in floating point, otherwise every level below 6 would come out pure green. A check worth having is that Gizmos.color is the same before and after the call; the rest is best judged by eye on a tree deep enough to have split.

@@ -12,6 +12,10 @@
 	{
 		private const int MaxObjects = 8;
 		private const int MaxLevels = 6;
+
+		private const float NodeAlpha = 0.35f;
+		private static readonly Color ShallowColor = Color.green;
+		private static readonly Color DeepColor = Color.red;
 
 		private readonly int m_level;
 		private readonly Rect m_bounds;
@@ -80,6 +84,39 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Draws the tree as gizmos, flat at the given height, with rectangle y as world z:
+		/// node bounds faint, the rectangles of the objects a node holds itself solid.
+		/// The colour runs from ShallowColor at level 0 to DeepColor at MaxLevels.
+		/// Call it from OnDrawGizmos or OnDrawGizmosSelected.
+		/// </summary>
+		public void DrawGizmos(float height)
+		{
+			Color oldColor = Gizmos.color;
+
+			if (m_nodes != null)
+			{
+				foreach (QuadTree<T> node in m_nodes)
+					node.DrawGizmos(height);
+			}
+
+			Color color = Color.Lerp(ShallowColor, DeepColor, (float)m_level / MaxLevels);
+			Gizmos.color = new Color(color.r, color.g, color.b, NodeAlpha);
+			DrawRect(m_bounds, height);
+
+			Gizmos.color = color;
+			foreach (T obj in m_objects)
+				DrawRect(obj.GetRect(), height);
+
+			Gizmos.color = oldColor;
+		}
+
+		private static void DrawRect(Rect rect, float height)
+		{
+			Vector3 center = new Vector3(rect.center.x, height, rect.center.y);
+			Gizmos.DrawWireCube(center, new Vector3(rect.width, 0f, rect.height));
+		}
+
 		private void Split()
 		{
 			float w = m_bounds.width * 0.5f;
